Moving keyboard focus to a gallery tile that is not realized yet is slow and can misfire. The view looks for the tile only every 125 ms, and overlapping requests all keep waiting, so an older one can pull focus away from a newer one. It can also interrupt someone already working on another tile.

Focus should move as soon as the tile is ready. Only the latest request should count, and a waiting request should end quietly when the view unloads or the user space-selects, drags or opens the context menu on a tile. Requests made before loading should wait too. Keep the five-second limit and default-anchor fallback.

FocusItemAsync asks the repeater for the element at the given index, and if there is none it goes into a loop that sleeps 125 ms, checks that the view and the repeater are loaded, and asks again. It does this at most 40 times, so the wait is about 5000 ms before the default anchor gets focus. Nothing outside the loop knows that it is running, and that is the root of each problem here.

The first cost is latency. Suppose FocusItemAsync(30, true) is called and tile 30 is realized 130 ms later. The look at 125 ms misses it, and the next one comes at roughly 250 ms, so the user waits about 120 ms for a tile that already exists. If the wait is tied to the tile being realized, focus moves as soon as the dispatcher gets back to the method.

The second cost is worse. Take FocusItemAsync(30, false) followed at once by FocusItemAsync(5, false), with tile 5 on screen and tile 30 not. Today tile 5 gets focus straight away, but the first call keeps looping. If tile 30 turns up within the five seconds, focus jumps from 5 to 30, which is the reverse of what was asked last. If it never turns up, the first call moves focus to the default anchor instead. With the new behaviour the second call abandons the first before it does anything else, so focus stays on 5 and the first call returns without speaking or falling back.

So I want the wait to be an object the view can see. A small private TileFocusRequest holds the index, a flag saying it has been given up, and a signal that wakes the waiting method. The view keeps at most one in _pendingTileFocus. Shortening the delay in the loop would hide some of the latency, but it would leave overlapping requests untouched and add more pointless wake-ups, so I don't consider that a fix.

The repeater already reports realized tiles through its ElementPrepared handler, so that is the natural place to raise the signal. I raise it outside the check on the container's item data, because the present loop accepts any GalleryTileContainer and never looks at its DataContext. ElementPrepared alone is not enough, though. When an item before the target goes away, a tile that already exists can move from index 6 to index 5 without being prepared again, and polling finds it there by chance. I therefore also listen to the repeater's ElementIndexChanged event and signal on the new index.

Focus must not move from inside those handlers, since they run while the repeater is laying out, and focusing a tile can itself ask for scrolling. The signal is a TaskCompletionSource created with RunContinuationsAsynchronously, so the waiting method resumes through the dispatcher later rather than inline. By then the element could have been recycled, so the method never trusts the signal itself. It asks TryGetElement again each time it wakes, and goes back to waiting if the answer is not good enough.

A freshly created container has another wrinkle. The comment in the present method warns that an inactive container will not take keyboard focus, and a slow poll tends to hide that because the tile usually settles before the next look. Reacting quickly removes that slack. I treat a tile as ready only when it is realized and IsLoaded is true, and while it is realized but not loaded I listen to its Loaded event for the length of one wait. If time runs out with such a tile in hand, I still try to focus it, so the anchor remains the answer only when there is no tile at all.

The time limit stays at five seconds, now written once as a TimeSpan. A single Task.Delay covers the whole request, so repeated wake-ups cannot stretch it. The lookup comes before the deadline test takes effect, which gives one last look when the limit passes. When the request ends early, that delay simply runs out later; it does nothing on completion, so I don't think it needs cancellation plumbing.

Loading needs care. Today a call made before the view is loaded survives only if the view finishes loading within the first 125 ms; otherwise the next check returns. Under the new wait it can last until the tile is ready or the five seconds are over, which is more useful to a caller that asks slightly early. If the limit passes while the view or the repeater is still not loaded, the method ends quietly and leaves the default anchor alone, as the present early return does. A view that unloads while a request is waiting abandons it in the Unloaded handler, next to the scroll cancellation, rather than at the next tick. One small difference follows: a view that unloads and reloads between two ticks keeps its request today and drops it afterwards, which seems right for a view that has been taken away.

The user's own actions should win as well. If someone presses Space on a tile, starts dragging one or opens the context menu while a request is waiting, moving focus several hundred milliseconds later is disruptive. Those handlers give up the pending request first. In the selection and drag handlers this happens before the call into the selection view model, so if that call leads to a new focus request, the new one survives. The menu case sits in GenerateViewInGalleryFlyoutItemByMediaItem, where the menu is marked active.

I considered giving up on any focus change inside the repeater, using the GettingFocus handler. That would also fire when focus is restored by something other than the user, for example after a popup closes, and a legitimate request could be lost. The same doubt applies to key presses on tiles in general, because the view model probably issues requests in response to some of them. Limiting the rule to deliberate actions on a tile is safer.

I also thought about following the item rather than the index when the list changes during the wait. A caller that has just removed an item may well pass the index the neighbour will have afterwards, and shifting that number when the removal arrives would put focus on the wrong tile. The index therefore keeps its present meaning: whatever tile sits there when the wait ends.

For a tile that is already realized and loaded, nothing changes for the caller. The wait finishes without suspending, so Focus still runs before FocusItemAsync gives control back, and the selection tip is still spoken only when Focus succeeds and the caller asked for it. A tile that refuses focus still gets neither an announcement nor the fallback. All the shared state is touched from the UI thread, so it needs no locks.

Tests should pin down the ordering. Two requests, one for a missing tile and one for a present tile, should leave focus on the second even after the first tile appears. A tile that reaches the requested index by moving should be focused, a view unloaded while waiting should leave the default anchor untouched, and a missing tile in a loaded view should reach the anchor after five seconds. A Space press during the wait should keep focus where the user is.

@@ -78,6 +78,18 @@
         private bool _flyoutReopening;
 
         /// <summary>
+        /// Longest time a focus request waits for its tile before focus goes to the default
+        /// anchor.
+        /// </summary>
+        private static readonly TimeSpan TileFocusTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The focus request still waiting for its tile, or null when none is. There is never more
+        /// than one, because a new request abandons the one before it.
+        /// </summary>
+        private TileFocusRequest? _pendingTileFocus;
+
+        /// <summary>
         /// Vertical offset added to bring-into-view targets for tiles, and passed as the gutter
         /// when scrolling back to the anchor after a size change.
         /// </summary>
@@ -197,6 +209,8 @@
             RecyclePoolElementFactory factory = new((DataTemplate)Resources["GalleryTileDataTemplate"]);
 
             GalleryVirtualViewItemsRepeater.ItemTemplate = factory;
+            // A realized tile can move to a requested index without being prepared again.
+            GalleryVirtualViewItemsRepeater.ElementIndexChanged += GalleryVirtualViewItemsRepeater_ElementIndexChanged;
             // Starts with an empty list so bindings see a non-null Items before the first
             // ItemsSource is applied.
             Items = new List<object>();
@@ -245,50 +259,96 @@
 
         /// <summary>
         /// Moves keyboard focus to the tile at itemIndex, waiting for the repeater to realize that
-        /// tile if needed. If the tile never appears, focus goes to the focus service's default
-        /// anchor. The selection tip is spoken only when focusing the tile succeeds and the caller
-        /// asked for it.
-        /// </summary>
+        /// tile if needed. If the tile does not appear within TileFocusTimeout, focus goes to the
+        /// focus service's default anchor. The selection tip is spoken only when focusing the tile
+        /// succeeds and the caller asked for it.
+        /// </summary>
+        /// <remarks>
+        /// Only the latest request counts. A request that is still waiting ends without moving
+        /// focus when a newer one arrives, when the control unloads, or when the user selects with
+        /// Space, drags, or opens the context menu on a tile.
+        /// </remarks>
         public async Task FocusItemAsync(int itemIndex, bool shouldTriggerScreenReaderAnnouncement)
         {
-            // If focus state is set to keyboard or programmatic while the container is inactive,
-            // it wouldn't receive keyboard focus. Need to poll the container status (which are asynchronous events)
-            // before proceeding with further operations.
-            GalleryTileContainer? itemContainer = GalleryVirtualViewItemsRepeater.TryGetElement(itemIndex) as GalleryTileContainer;
-            // The loop below checks at most 40 times, 125 ms apart, so it waits about 40 × 125 =
-            // 5000 ms before falling back to the default anchor.
-            uint pollCount = 0;
-            uint maxPollingCount = 40;
-            while (itemContainer is null && pollCount < maxPollingCount)
-            {
-                await Task.Delay(125);
-
-                // If the control has been unloaded (e.g., due to haven't yet polled focus
-                // after closing EditAndShareControl rotation panel), stop polling
-                if (!IsLoaded || !GalleryVirtualViewItemsRepeater.IsLoaded)
-                {
-                    return;
-                }
-
-                itemContainer = GalleryVirtualViewItemsRepeater.TryGetElement(itemIndex) as GalleryTileContainer;
-                pollCount++;
-            }
+            AbandonPendingTileFocus();
+
+            var request = new TileFocusRequest(itemIndex);
+            _pendingTileFocus = request;
+
+            // Completes synchronously when the tile is already there, so focus moves before this
+            // method returns to its caller.
+            GalleryTileContainer? itemContainer = await WaitForTileAsync(request);
+
+            if (request.IsAbandoned)
+            {
+                // The field is either cleared or owned by a newer request, so it is left alone.
+                return;
+            }
+
+            _pendingTileFocus = null;
 
             if (itemContainer is not null)
             {
                 // Focus returns false when the tile cannot take focus. In that case nothing is
                 // announced and no fallback is used.
-                if (itemContainer?.Focus(FocusState.Keyboard) == true && shouldTriggerScreenReaderAnnouncement)
+                if (itemContainer.Focus(FocusState.Keyboard) && shouldTriggerScreenReaderAnnouncement)
                 {
                     TriggerSelectionTipAnnouncement();
                 }
             }
-            else
-            {
-                // Reached only when polling ran out of attempts. Unloading returns early and never
-                // gets here.
+            else if (IsLoaded && GalleryVirtualViewItemsRepeater.IsLoaded)
+            {
+                // Reached only when the time ran out with the gallery on screen. A gallery that
+                // never loaded must not move focus elsewhere.
                 _focusService.DefaultFocusAnchor?.Focus(FocusState.Keyboard);
             }
+        }
+
+        /// <summary>
+        /// Returns the tile for the request once it is realized and loaded. After TileFocusTimeout
+        /// it returns whatever tile is there, loaded or not, or null when there is none. It also
+        /// returns null when the request is abandoned.
+        /// </summary>
+        private async Task<GalleryTileContainer?> WaitForTileAsync(TileFocusRequest request)
+        {
+            RoutedEventHandler onTileLoaded = (_, _) => request.Signal();
+            Task? deadline = null;
+
+            while (!request.IsAbandoned)
+            {
+                // Looked up again after every signal, because the tile may have been recycled
+                // between the signal and this point.
+                var tile = GalleryVirtualViewItemsRepeater.TryGetElement(request.ItemIndex) as GalleryTileContainer;
+
+                // A container that is not loaded yet would not receive keyboard focus, so it is
+                // accepted only when there is no time left to wait for it.
+                if (tile?.IsLoaded == true || deadline?.IsCompleted == true)
+                {
+                    return tile;
+                }
+
+                // One deadline covers the whole request, however often it is woken up.
+                deadline ??= Task.Delay(TileFocusTimeout);
+
+                if (tile is not null)
+                {
+                    tile.Loaded += onTileLoaded;
+                }
+
+                try
+                {
+                    await request.WaitForSignalAsync(deadline);
+                }
+                finally
+                {
+                    if (tile is not null)
+                    {
+                        tile.Loaded -= onTileLoaded;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -358,12 +418,13 @@
         }
 
         /// <summary>
-        /// Stops any scroll in progress before unwiring, so a pending scroll does not keep running
-        /// against an unloaded view.
+        /// Stops any scroll in progress and any waiting focus request before unwiring, so neither
+        /// keeps running against an unloaded view.
         /// </summary>
         private void GalleryVirtualView_Unloaded(object sender, RoutedEventArgs e)
         {
             Scroller?.CancelScroll();
+            AbandonPendingTileFocus();
 
             ViewModel.Unsubscribe();
             ViewModel.GalleryTileContainerKeyDown -= ViewModel_GalleryTileContainerKeyDown;
@@ -423,7 +484,8 @@
 
         /// <summary>
         /// Raised when a tile is realized for an item. The view model prepares it first, then its
-        /// accessibility position and set size are set from its current index.
+        /// accessibility position and set size are set from its current index. Last, a focus
+        /// request waiting for this index is woken up.
         /// </summary>
         void GalleryVirtualViewItemsRepeater_ElementPrepared(ItemsRepeater sender, ItemsRepeaterElementPreparedEventArgs args)
         {
@@ -432,6 +494,17 @@
                 ViewModel.PrepareElement(container, item);
                 SetContainerPositionInSet(container);
             }
+
+            SignalPendingTileFocus(args.Index);
+        }
+
+        /// <summary>
+        /// Raised when a realized tile gets a new index because the list changed around it. The
+        /// tile is not prepared again, so a focus request waiting for the new index is woken here.
+        /// </summary>
+        private void GalleryVirtualViewItemsRepeater_ElementIndexChanged(ItemsRepeater sender, ItemsRepeaterElementIndexChangedEventArgs args)
+        {
+            SignalPendingTileFocus(args.NewIndex);
         }
 
         /// <summary>
@@ -455,6 +528,8 @@
             // The telemetry entry point is set before selection changes, so anything logged during
             // the drag is attributed to it.
             _telemetryService.EntryPoint = EntryPoint.SlideshowFilmStrip;
+            // A late focus move must not interrupt the drag.
+            AbandonPendingTileFocus();
             ViewModel.GallerySelectionViewModel.DragStartingSelect(container, item.Key);
             await ViewModel.DragStartingCommand.ExecuteAsync(new GalleryVirtualViewModel.DragStartingCommandParameter(element, args, item));
         }
@@ -468,6 +543,10 @@
         {
             if (sender.ScopeOwner is GalleryTileContainer container && container.DataContext is IMediaItemBase item)
             {
+                // The user is working on this tile, so an older focus request must not move focus
+                // away. It is dropped before selecting, so a request made by the selection itself
+                // is kept. The modifier variants below do the same.
+                AbandonPendingTileFocus();
                 ViewModel.GallerySelectionViewModel.SpaceSelect(container, item.Key);
                 e.Handled = true;
             }
@@ -482,6 +561,7 @@
             if (sender.ScopeOwner is GalleryTileContainer container && container.DataContext is IMediaItemBase item)
             {
                 _telemetryService.EntryPoint = EntryPoint.SlideshowFilmStrip;
+                AbandonPendingTileFocus();
                 ViewModel.GallerySelectionViewModel.ControlSpaceSelect(container, item.Key);
                 e.Handled = true;
             }
@@ -492,6 +572,7 @@
             if (sender.ScopeOwner is GalleryTileContainer container && container.DataContext is IMediaItemBase item)
             {
                 _telemetryService.EntryPoint = EntryPoint.SlideshowFilmStrip;
+                AbandonPendingTileFocus();
                 ViewModel.GallerySelectionViewModel.ControlShiftSpaceSelect(container, item.Key);
                 e.Handled = true;
             }
@@ -502,6 +583,7 @@
             if (sender.ScopeOwner is GalleryTileContainer container && container.DataContext is IMediaItemBase item)
             {
                 _telemetryService.EntryPoint = EntryPoint.SlideshowFilmStrip;
+                AbandonPendingTileFocus();
                 ViewModel.GallerySelectionViewModel.ShiftSpaceSelect(container, item.Key);
                 e.Handled = true;
             }
@@ -696,6 +778,9 @@
 
             ViewModel.IsMenuFlyoutActive = true;
 
+            // The menu is about to take focus, so a tile that appears late must not take it back.
+            AbandonPendingTileFocus();
+
             var sourceAttributions = _sourceAttributionService.GenerateSourceAttributions(mediaItem);
             // True outside multiple-selection mode, or when this item is the only selected one.
             // With three items selected in multiple mode it is false, so the plain entry is used.
@@ -902,6 +987,78 @@
             _screenReaderService.TriggerSpeech("GalleryVirtualView_SelectionTipAnnouncement".Localized());
         }
 
+        /// <summary>
+        /// Wakes the waiting focus request when it is for the tile at itemIndex. Does nothing when
+        /// no request is waiting or when it is for another index.
+        /// </summary>
+        private void SignalPendingTileFocus(int itemIndex)
+        {
+            if (_pendingTileFocus is not null && _pendingTileFocus.ItemIndex == itemIndex)
+            {
+                _pendingTileFocus.Signal();
+            }
+        }
+
+        /// <summary>
+        /// Ends the waiting focus request, if there is one, without moving focus or speaking the
+        /// selection tip.
+        /// </summary>
+        private void AbandonPendingTileFocus()
+        {
+            _pendingTileFocus?.Abandon();
+            _pendingTileFocus = null;
+        }
+
+        /// <summary>
+        /// One FocusItemAsync call and the signal that wakes it while it waits for its tile. It is
+        /// used on the UI thread only, so it needs no locking.
+        /// </summary>
+        private sealed class TileFocusRequest
+        {
+            private TaskCompletionSource<bool> _signal = CreateSignal();
+
+            public TileFocusRequest(int itemIndex)
+            {
+                ItemIndex = itemIndex;
+            }
+
+            public int ItemIndex { get; }
+
+            public bool IsAbandoned { get; private set; }
+
+            /// <summary>
+            /// Tells the waiting call to look for its tile again. Repeated signals before it wakes
+            /// up count as one.
+            /// </summary>
+            public void Signal()
+            {
+                _signal.TrySetResult(true);
+            }
+
+            public void Abandon()
+            {
+                IsAbandoned = true;
+                Signal();
+            }
+
+            /// <summary>
+            /// Waits for the next signal or for the deadline, whichever comes first, and then
+            /// gets ready for another wait.
+            /// </summary>
+            public async Task WaitForSignalAsync(Task deadline)
+            {
+                await Task.WhenAny(_signal.Task, deadline);
+                _signal = CreateSignal();
+            }
+
+            // Signals are raised while the repeater is laying out. Running continuations
+            // asynchronously keeps focus from moving in the middle of that layout pass.
+            private static TaskCompletionSource<bool> CreateSignal()
+            {
+                return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
+
         // Handles updating ElementPositionInSet for containers when collection changes
         private void UpdateContainersIndex()
         {
